Arrows sometimes ignore a clean hit and sometimes count one hit twice. An arrow aimed at a player castle arrives at its aim point and is removed without dealing damage, even though the castle has not moved. An arrow whose target has drifted several units along its flight line can still count as a hit. When the arrival check and the target's trigger both report the hit in the same physics step, damage and splash are applied twice. Each arrow should damage its target once at most, and only when it really reaches the target.

On arrival, `FixedUpdate` decides whether the arrow hit by using two conditions joined with ||. The first passes when the arrow is less than one unit from `target.transform.position`. The second compares the z components of two normalized directions from `startTg`. One points to the target's current position and the other to the stored aim point `vtTg`. If neither condition passes, the arrow is destroyed with no damage. Separately, `OnTriggerEnter` applies the same damage dispatch and splash whenever the assigned target's collider is touched.

The first fault comes from the aim offset. For several tags, `addTarget` raises `vtTg` above the target's origin: by `Vector3.up` for "CastlePlayer", and by `Vector3.up / 1.5f` for towers, castles, fortresses and key traps. The arrival check measures the distance to the target's raw position, not the raised one. For a player castle that has not moved, the arrow therefore stops exactly one unit away, and `< 1` is false. Take a launch from the origin at a castle at (0,0,10). The aim is (0,1,10). The target direction is (0,0,1), with z equal to 1. The aim direction is (0,1,10)/√101, with z about 0.995. The z test fails as well, so the arrow is discarded. Only the trigger can still save that hit, and it fires only if the colliders happen to overlap.

The z comparison is exact float equality on one component of two unit vectors. This makes it arbitrary in both directions. Take a plain enemy at (0,0,10) that walks to (0,0,14) during the flight. Both directions are (0,0,1), so the arrival counts as a hit with the target four units away. Any sideways drift breaks the equality, however small. If the target stands exactly on `startTg`, `toTargetLength` is zero and the division produces NaN. The test then fails silently. No tolerance or tweak of this comparison makes it mean "the target is still where I aimed".

The check I actually want is whether the target is still roughly where it was aimed at, measured in the same frame as the aim. I keep the raise that `addTarget` applied as `aimOffset`. I compute it as `vtTg - target.transform.position` right after the tag branches. That way the existing `vtTg += ...` lines stay untouched, and any future tag that raises the aim is picked up automatically. On arrival, the arrow compares its position with `target.transform.position + aimOffset` and keeps the existing one-unit tolerance. The other option is to aim at the raw position and drop the raise. That would change where arrows fly and visibly land, which is not what is wrong here.

With the new test, the castle example gives distance zero (up to rounding) and counts as a hit. The enemy that drifted to (0,0,14) is four units off and counts as a miss. A raised tower that has not moved used to pass with a distance of about 0.67. It now passes with zero, so that case is unchanged. `startTg` is still stored in `addTarget`, but the arrival check no longer reads it.

The second fault is double application. The comment in `OnTriggerEnter` claims that destroying the arrow stops `FixedUpdate` from applying the damage again. That is not true, because `Destroy` is deferred. In one fixed step, `FixedUpdate` moves the arrow onto `vtTg`, damages the target and schedules destruction. The physics step that follows can still raise `OnTriggerEnter` on the same, still-alive arrow, and that damages the target again. The reverse order is also possible. If several fixed steps run in one frame, `FixedUpdate` probably runs again after a trigger hit and applies damage on arrival. The splash is affected in the same way: `ActivateExplosion` can run twice.

To fix this, both paths go through one method that resolves the hit. That method sets a `hasHit` flag before dispatching damage, and returns immediately if the flag is already set. `FixedUpdate` also returns early once the flag is set, so a hit arrow stops moving while it waits to be destroyed. I keep the dispatch code where it already sits and wrap it in the new method. The trigger body shrinks to calling that method. This removes the second copy of the tag switch from the arrival branch, so both paths cannot drift apart again.

The damage values, the per-tag health scripts, and the Player call without `attackerType` stay as they are. The order also stays: the main target is damaged, then the optional explosion runs, then the arrow is destroyed. The callers keep passing the target, damage, tag and attacker type to `addTarget` exactly as before. One passes the literal "Enemy" and the other passes `target.tag`, so nothing changes for them. The comments on the arrival check and on the trigger's destroy are rewritten to describe the new behaviour. Those two comments would otherwise be false.

There are still edge cases. A target destroyed mid-flight still takes the existing `target == null` branch, which destroys the arrow without damage. If the game leaves play state after a hit, the arrow returns early and is still destroyed by the `Destroy` call made when the hit was resolved. For tags that match no branch, `aimOffset` is zero, so the check falls back to plain distance from the target's origin. That is what the first condition already did.

A test should pin down four cases. A stationary "CastlePlayer" target must take exactly one `-arrowDMG` health update on arrival. A plain enemy that has moved four units along the flight axis must take none. An arrow whose trigger fires in the same step as its arrival must apply damage once, and `ActivateExplosion` at most once. A raised "Enemy" tower that has not moved must still be hit as before.

@@ -19,6 +19,8 @@
 	// For calculate
 	private Vector3 vtTg;
 	private Vector3 startTg;
+	private Vector3 aimOffset;
+	private bool hasHit = false;
 	private GameObject explosionCheckingObj;
 	private Damage_Explosion damage_Explosion;
 	
@@ -67,12 +69,18 @@
 			else if (tagTarget == "KeyTrapEnemy")
 				vtTg += Vector3.up / 1.5f;
 		}
+		// The raise applied above is kept so the arrival check can apply it to the target's
+		// current position as well.
+		aimOffset = vtTg - target.transform.position;
 	}
 	
 	public void FixedUpdate()
 	{
 		// While paused the arrow returns before moving, so it freezes in place.
 		if(GameControl.isPaused)
+			return;
+		// After a hit the arrow only waits for its deferred destruction.
+		if(hasHit)
 			return;
 		if(GameControl.state != GameControl.PLAYSTATE)
 			Destroy(this.gameObject);
@@ -84,40 +92,12 @@
 			transform.LookAt(vtTg);
 			if(transform.position == vtTg)
 			{
-				// On arrival, the launch-to-target direction uses the target's current position,
-				// while the launch-to-aim direction uses the stored aim point.
-				Vector3 toTarget = target.transform.position - startTg;
-				float toTargetLength = toTarget.magnitude;
-				Vector3 toTargetDir = toTarget/toTargetLength;
-				
-				Vector3 toAim = vtTg - startTg;
-				float toAimLength = toAim.magnitude;
-				Vector3 toAimDir = toAim/toAimLength;
-				// This counts as a hit if the target is within one unit or both directions share
-				// the same z component; otherwise the arrow is removed with no damage.
-				if(Vector3.Distance(transform.position,target.transform.position)<1 || toTargetDir.z == toAimDir.z)
-				{
-					// Damage is passed as a negative health change, and the Player call takes no
-					// attackerType.
-					if (tagTarget == "Player")
-						((PlayerScript)target.GetComponent(typeof(PlayerScript))).UpdateHealth(-arrowDMG);
-					else if(tagTarget == "UnitPlayer")
-						((UnitScript)target.GetComponent(typeof(UnitScript))).UpdateHealth(-arrowDMG, attackerType);
-					else if(tagTarget == "Enemy" || tagTarget == "FortressEnemy")
-						((EnemyScript)target.GetComponent(typeof(EnemyScript))).UpdateHealth(-arrowDMG, attackerType);
-					else if(tagTarget == "CastlePlayer")
-						((PlayerTowerScript)target.GetComponent(typeof(PlayerTowerScript))).UpdateHealth(-arrowDMG, attackerType);
-					else if(tagTarget == "CastleEnemy")
-						((EnemyTowerScript)target.GetComponent(typeof(EnemyTowerScript))).UpdateHealth(-arrowDMG, attackerType);
-					else if(tagTarget == "KeyTrapEnemy")
-						((KeyTrapScript)target.GetComponent(typeof(KeyTrapScript))).UpdateHealth(-arrowDMG, attackerType);
-					
-					// The explosion runs after the main target is damaged, and it skips
-					// mainTarget, so that target is not hit twice.
-					if(exploseOnTarget)
-						damage_Explosion.ActivateExplosion();
-					Destroy(this.gameObject);
-				}
+				// On arrival, the target's current position is raised by the same aimOffset that
+				// addTarget applied, so a target that has not moved sits exactly on the arrow.
+				// This counts as a hit if that raised position is within one unit; otherwise the
+				// arrow is removed with no damage.
+				if(Vector3.Distance(transform.position, target.transform.position + aimOffset) < 1)
+					HitTarget();
 				else
 					Destroy(this.gameObject);
 			}
@@ -133,7 +113,20 @@
 		// Only the assigned target reacts to a trigger hit, so the arrow passes through every
 		// other collider and may score before reaching vtTg.
 		if(hitObject.GetComponent<Collider>().gameObject == target)
+			HitTarget();
+	}
+	
+	/// <summary>
+	/// Both the arrival check and the trigger resolve the hit here, and only the first call does
+	/// anything, so a hit reported by both in the same physics step is applied once.
+	/// </summary>
+	private void HitTarget()
+	{
+		if(!hasHit)
 		{
+			hasHit = true;
+			// Damage is passed as a negative health change, and the Player call takes no
+			// attackerType.
 			if (tagTarget == "Player")
 				((PlayerScript)target.GetComponent(typeof(PlayerScript))).UpdateHealth(-arrowDMG);
 			else if(tagTarget == "UnitPlayer")
@@ -147,9 +140,12 @@
 			else if(tagTarget == "KeyTrapEnemy")
 				((KeyTrapScript)target.GetComponent(typeof(KeyTrapScript))).UpdateHealth(-arrowDMG, attackerType);
 			
+			// The explosion runs after the main target is damaged, and it skips
+			// mainTarget, so that target is not hit twice.
 			if(exploseOnTarget)
 				damage_Explosion.ActivateExplosion();
-			// Destroying the arrow here stops FixedUpdate from applying the damage a second time.
+			// Destroy is deferred, so hasHit is what keeps FixedUpdate and later trigger
+			// callbacks from applying the damage again before the arrow disappears.
 			Destroy(this.gameObject);
 		}
 	}
